Clicking either update button in the about dialog starts the update at once, with no chance to back out. For the data update this is harsh: the program always quits once it is done. While an update runs, the update buttons stay enabled, and an UpdateInfo notification can enable them even if they were off. After a software update returns, its button still shows the last progress figure. Both updates should ask for confirmation first. No update should be startable while one is running, and the dialog should show its normal captions again afterwards.

Today the two update buttons are driven by a pair of assignments that read `updatesAvailable` from the update manager singleton for the data and software updater types. The same pair appears twice: once in the constructor and once in `UpdateManager_Instance_UpdateInfo`. Nothing else touches `Enabled`. So the buttons only reflect "is an update available". They never reflect "is an update already in progress". If the manager raises UpdateInfo during a run, the handler sets both buttons from availability again, and that can enable them.

The click handlers go straight to work. `UpdateDataClick` calls `MainForm.saveData()`, subscribes `updateProgressInfo_Data`, runs the data update, and then always shows the "UpdateTerminate" message and calls `terminateProcess`. The user learns that the program will quit only after the update has happened. `UpdateSoftwareClick` first filters out Unix, macOS and Wine with a manual-update message. Otherwise it saves and runs the software update in the same way. Neither handler asks anything, and neither protects itself from running twice.

The captions are the other loose end. `InfoLoad` captures the translated captions into `swUpdTxt` and `dataUpdTxt`. The progress handlers then write the caption plus a suffix into the buttons. Nothing ever writes the plain caption back. On the data path that hardly matters, because the process ends. On the software path the button keeps the last suffix when `update` returns, for example "Software aktualisieren (100%)". It may also be enabled again if updates are still reported as available. I cannot tell from here whether a software update ends the process the way the data update does, so the dialog has to handle both outcomes.

I want the whole thing handled in one place. First I pull the two `Enabled` assignments into a `refreshUpdateButtons` method. Each button becomes enabled only when no update is running and its updater type reports updates. The constructor and `UpdateManager_Instance_UpdateInfo` both call it. That way an UpdateInfo event during a run can no longer enable the buttons. The constructor keeps its check that starts `recheckForUpdate` when neither button is enabled. Right after construction nothing is running, so that check sees the same values as today.

The running state is a plain `updateRunning` field, set by `beginUpdate` and cleared by `endUpdate`. `beginUpdate` disables both buttons and shows the wait cursor. The progress handlers call `Update()` to repaint, which does not process input, so a wait cursor is the honest signal that the dialog is busy. `endUpdate` clears the flag, restores the default cursor, and writes `swUpdTxt` and `dataUpdTxt` back into the buttons. Then it calls `refreshUpdateButtons`, so availability decides the final state again. Restoring the data caption after a software run is a no-op, because only the software caption was changed.

Could I disable just the clicked button? The code suggests not. Both updates go through the same `UpdateManager.Instance.update` and the same `UpdateProgressInfo` event. Letting the second one start mid-run would attach a second progress handler to a shared event. Locking both is simpler and matches that single shared channel.

Confirmation goes through a small `confirmUpdate(key, text)` helper. It translates with `HistoryUtils.Config.Instance.Translator.translate`, as the two existing messages do. It uses a German default text and a new translation key, "ConfirmSoftwareUpdate" or "ConfirmDataUpdate". It shows a Yes/No question with the form's own `Text` as the box title, and it returns true only for Yes. The data question says outright that the program will quit after the update, because the "UpdateTerminate" message stays in place and still comes afterwards. Both questions also say that data is saved first, since `saveData` runs before any update.

In `UpdateSoftwareClick` the platform check stays first and unchanged. Confirming and then being told to update by hand would be silly. After a Yes, `beginUpdate` runs and a local `started` flag is set. Then comes the existing save, subscribe and update sequence. The `finally` block still removes `updateProgressInfo_Software`, and it calls `endUpdate` only when `started` is set. The unsupported-platform path and the No path therefore leave the captions, buttons and cursor exactly as they were. I extend the comment on the platform branch to say that nothing was started there, so it stays true.

In `UpdateDataClick`, `saveData` moves inside the `try`, and `beginUpdate` runs just before it. A failing save therefore also unlocks the dialog. The order stays save, subscribe, update. If the save throws, the `finally` removes a handler that was never added, and that does nothing. A `catch (Exception)` calls `endUpdate` and rethrows, so a failed data update hands the dialog back in a usable state and the exception reaches the caller as today. A successful update deliberately skips `endUpdate`. The buttons stay disabled and the last progress caption stays visible while the "UpdateTerminate" box is up and the process ends. That is the honest state for the seconds before termination. I also amend the comment about termination, because a declined confirmation now ends the handler before any update.

Both handlers begin by returning early when `updateRunning` is set. Given the synchronous call chain visible here, this matters only if `update` processes window messages internally. That still has to be checked in the update manager. If it does, a second click that arrives before the buttons are repainted as disabled cannot start a nested update.

Some examples. With data available and the user answering No, the present lines would already be saving and downloading. The new lines return, with the button still enabled and the caption still "Daten Aktualisieren". With five files and the third at 40%, both versions show "Daten Aktualisieren (3/5: 40%)". In the new version the software button is also disabled at that point. If the software update returns normally at 100%, the present caption is "... (100%)". The new caption is the plain captured text, and the button is enabled only if `updatesAvailable` still says so.

The change stays inside this dialog. The callers construct `Info` and set `MainForm` before showing it, and nothing about that changes. The new translation keys fall back to their German defaults until the language files gain entries, which is how the existing keys behave when missing.

A test should pin down a few things. Declining either question calls neither `saveData` nor `update`. An UpdateInfo event raised while `updateRunning` is set leaves both buttons disabled. After a software update returns, or after a data update throws, the captions equal the values captured in `InfoLoad` and the flag is clear. On Unix or Wine no confirmation appears and nothing changes apart from the manual-update message.

@@ -1,10 +1,11 @@
 /*
  * Shows an about dialog with the program version, a license text, web and mail links, and buttons
  * that start a software or data update. The buttons are enabled from the update manager's
- * singleton state, and its UpdateInfo event keeps them current while the dialog is open. During an
- * update, progress events rewrite a button's caption, based on the translated caption captured in
- * InfoLoad. The owner must set MainForm before either update button is clicked, because both
- * handlers save its data first.
+ * singleton state, and its UpdateInfo event keeps them current while the dialog is open. Each
+ * update asks the user for confirmation first, and both buttons stay disabled while one runs.
+ * During an update, progress events rewrite a button's caption, based on the translated caption
+ * captured in InfoLoad, which is restored when the update returns. The owner must set MainForm
+ * before either update button is clicked, because both handlers save its data first.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,7 @@
 			labelVersion.Font = new Font("Microsoft Sans Serif", 12, FontStyle.Bold, GraphicsUnit.Point, 0);
 
 			version.Text = HistoryUtils.Config.Instance.Version.ToString();
-			updateData.Enabled = HistoryExplorerUpdate.UpdateManager.Instance.updatesAvailable(HistoryExplorerUpdate.DataUpdater.UpdaterType);
-			updateSoftware.Enabled = HistoryExplorerUpdate.UpdateManager.Instance.updatesAvailable(HistoryExplorerUpdate.SoftwareUpdater.UpdaterType);
+			refreshUpdateButtons();
 			HistoryExplorerUpdate.UpdateManager.Instance.UpdateInfo += UpdateManager_Instance_UpdateInfo;
 			// If neither update is known yet, a new check is started, and UpdateInfo enables the
 			// buttons later.
@@ -50,12 +50,47 @@
 		string swUpdTxt = "";
 		string dataUpdTxt = "";
 
+		/// <summary>
+		/// True from the moment an update is confirmed until it returns. While it is set, both
+		/// update buttons stay disabled, even if UpdateInfo reports available updates.
+		/// </summary>
+		bool updateRunning = false;
+
 		public MainForm MainForm { get; set; }
 
 		void UpdateManager_Instance_UpdateInfo(HistoryExplorerUpdate.UpdateManager upman)
 		{
-			updateData.Enabled = HistoryExplorerUpdate.UpdateManager.Instance.updatesAvailable(HistoryExplorerUpdate.DataUpdater.UpdaterType);
-			updateSoftware.Enabled = HistoryExplorerUpdate.UpdateManager.Instance.updatesAvailable(HistoryExplorerUpdate.SoftwareUpdater.UpdaterType);
+			refreshUpdateButtons();
+		}
+
+		void refreshUpdateButtons()
+		{
+			updateData.Enabled = !updateRunning && HistoryExplorerUpdate.UpdateManager.Instance.updatesAvailable(HistoryExplorerUpdate.DataUpdater.UpdaterType);
+			updateSoftware.Enabled = !updateRunning && HistoryExplorerUpdate.UpdateManager.Instance.updatesAvailable(HistoryExplorerUpdate.SoftwareUpdater.UpdaterType);
+		}
+
+		bool confirmUpdate(string key, string text)
+		{
+			string question = HistoryUtils.Config.Instance.Translator.translate(key, text);
+			return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		void beginUpdate()
+		{
+			updateRunning = true;
+			updateData.Enabled = false;
+			updateSoftware.Enabled = false;
+			Cursor = Cursors.WaitCursor;
+		}
+
+		void endUpdate()
+		{
+			updateRunning = false;
+			Cursor = Cursors.Default;
+			// The progress suffix is dropped again, leaving the captions InfoLoad captured.
+			updateSoftware.Text = swUpdTxt;
+			updateData.Text = dataUpdTxt;
+			refreshUpdateButtons();
 		}
 		
 		private void OKClick(object sender, EventArgs e)
@@ -82,21 +117,37 @@
 
 		private void UpdateSoftwareClick(object sender, EventArgs e)
 		{
+			if (updateRunning)
+			{
+				return;
+			}
+			bool started = false;
 			try
 			{
 				// Unix, macOS and Wine get a manual-update message, and the finally block's
-				// removal of a handler that was never added does nothing.
+				// removal of a handler that was never added does nothing, as nothing was started.
 				if (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX || HistoryUtils.Config.Instance.RunsOnWine)
 				{
 					MessageBox.Show(HistoryUtils.Config.Instance.Translator.translate("ManualUpdate", "Automatisches Update wird nicht unterstützt. Bitte laden Sie die Software herunter und installieren Sie sie manuel."));
 					return;
 				}
+				// The user confirms first; answering No leaves the dialog untouched.
+				if (!confirmUpdate("ConfirmSoftwareUpdate", "Die Software wird jetzt aktualisiert. Ihre Daten werden vorher gespeichert. Fortfahren?"))
+				{
+					return;
+				}
+				beginUpdate();
+				started = true;
 				MainForm.saveData();
 				HistoryExplorerUpdate.UpdateManager.Instance.UpdateProgressInfo += updateProgressInfo_Software;
 				HistoryExplorerUpdate.UpdateManager.Instance.update(HistoryExplorerUpdate.SoftwareUpdater.UpdaterType);
 			} finally
 			{
 				HistoryExplorerUpdate.UpdateManager.Instance.UpdateProgressInfo -= updateProgressInfo_Software;
+				if (started)
+				{
+					endUpdate();
+				}
 			}
 		}
 
@@ -109,18 +160,34 @@
 
 		private void UpdateDataClick(object sender, EventArgs e)
 		{
-			MainForm.saveData();
+			if (updateRunning)
+			{
+				return;
+			}
+			// The data update always ends the process, so the user confirms it first.
+			if (!confirmUpdate("ConfirmDataUpdate", "Die Daten werden jetzt aktualisiert. Ihre Daten werden vorher gespeichert, danach wird der HistoryExplorer beendet. Fortfahren?"))
+			{
+				return;
+			}
+			beginUpdate();
 
 			try
 			{
+				MainForm.saveData();
 				HistoryExplorerUpdate.UpdateManager.Instance.UpdateProgressInfo += updateProgressInfo_Data;
 				HistoryExplorerUpdate.UpdateManager.Instance.update(HistoryExplorerUpdate.DataUpdater.UpdaterType);
+			} catch (Exception)
+			{
+				// Only a failed save or update gets the dialog back; a finished update ends the
+				// process below with the buttons still locked.
+				endUpdate();
+				throw;
 			} finally
 			{
 				HistoryExplorerUpdate.UpdateManager.Instance.UpdateProgressInfo -= updateProgressInfo_Data;
 			}
-			// Unless update throws, the process is always ended after a data update, whatever the
-			// update did.
+			// Once confirmed, and unless saving or the update throws, the process is always ended
+			// after a data update, whatever the update did.
 			MessageBox.Show(HistoryUtils.Config.Instance.Translator.translate("UpdateTerminate", "Der HistoryExplorer wird zur Aktualisierung beendet. Bitte starten Sie ihn neu."));
 			HistoryExplorerUpdate.UpdateManager.terminateProcess();
 		}
